The rules for the raid difficulty rows are spread across four near-identical blocks. Each repeats its required level and its own set of description texts, so adding or retuning a difficulty means several matching changes. Entry is also decided by which picture the button shows, so a fifth or later row, which has no rule, can be entered if its button merely looks open. Please keep the levels and texts together, decide entry from the player's level, and keep any row without a required level locked. Rows should also be correct as soon as they are built. The first four difficulties must keep their current levels and texts.

The row's Update reads achievement value 7 of the Stage kind, adds one, and switches on _Num. Each of the four cases then does the same work: below a level it formats text 595 with that level and sets the sprite Button_006, otherwise it picks a description by raid type and sets Button_005. The only things that differ between the cases are numbers.

Those numbers are awkward to maintain. Each required level stands twice in its case, once in the comparison and once as the argument to string.Format, so the two can drift apart: a row could announce one level and open at another. The twelve description indices sit in four nested switches, which makes it hard to check one raid type from its first difficulty to its last.

The second weakness is in Click_Enter. It does not ask whether the row is unlocked; it asks whether _EnterButton.normalSprite equals Button_005. The picture on the button is therefore the stored rule. That holds for rows 0 to 3, because Update rewrites the sprite every frame, but it ties entry to an asset name that someone could change for purely visual reasons.

It stops holding for a row with _Num of 4 or more. The switch has no case for it and no default, so neither the text nor the sprite is touched. The row count in Show comes from GetRaidDifficultyCnt, and the comment there already admits that Update only handles rows 0 to 3. Whether the table ever returns more than four still has to be checked, but nothing in this code prevents it.

I want the data as data: one array of required levels indexed by difficulty, and one array of text indices indexed by raid type and then difficulty. The levels are 40, 200, 500 and 2000. The text rows are 916, 917, 918, 1655 for type 0, then 926, 927, 928, 1656 for type 1, and 929, 930, 931, 1657 for type 2. The indices are not regular, since the fourth jumps to another range, so computing them from a base would be a trap.

I consider keeping the switch and adding a default case that locks the row. That closes the gap for extra rows, but leaves the doubled levels and the sprite check alone. Moving the levels into TableMgr would be tidier in the long run, but it needs a data column and a lookup that I would have to add elsewhere, and this job does not need that. Private static arrays beside the row's fields are enough, and they add nothing to what the inspector has to fill in.

The unlock question becomes one method, IsUnlocked, which keeps the existing level calculation and returns true only when _Num lies inside the level array and the level is at least the entry. The present test locks when _Lv is strictly below the requirement, so the unlocked side has to be greater than or equal. Getting this bound wrong is the likeliest slip, and the comment about 199 should keep explaining it in terms that match the new comparison.

Take an achievement value of 199 with row 1 and raid type 1. Today _Lv is 200, the check 200 < 200 is false, the nested switch chooses 927 and the sprite becomes Button_005. With the arrays, 200 >= 200 is true, the entry for type 1 and row 1 is 927, and the sprite is again Button_005. With a value of 198, _Lv is 199, and both versions format text 595 with 200 and show Button_006.

Now take row 4 with any level. Today nothing happens to it in Update, so the button keeps whatever sprite it had; if that is Button_005 and the player holds a charged item 2, Click_Enter goes ahead. With the new rule IsUnlocked returns false because 4 is not below the array length of 4, the button gets Button_006, and the click does nothing beyond the sound. That is a deliberate difference, and the safer answer for a difficulty nobody has set a level for.

For such a row I leave the description label as it is. There is no level to put into text 595, and showing an invented number would be worse than leaving the label alone. The range check on _Num therefore guards the formatting as well, which also avoids reading past the end of the array. Anyone adding a fifth difficulty has to extend the levels and all three text rows together, and the comment by the arrays should say so.

The raid type needs a guard of its own. The nested switches have no default, so a value outside 0 to 2 keeps the previous text while the sprite is still set. _SelectedContent starts at -1, and rows may well receive an Update while it holds that value. Indexing with it directly would throw where today nothing happens, so the lookup runs only when the type is inside the array, and the sprite is set regardless.

Refreshing the text and sprite gets its own method so that SetScreen can call it as well as Update. Today a row that is rebuilt for another raid type gets its raid index, name and button label at once, but its description and lock state wait for the next Update. Calling the refresh at the end of SetScreen closes that gap. _Num is already used earlier in the same method, so it is set by then, and Show stores the raid type before the list is built.

Click_Enter then combines the charged item count with IsUnlocked. The raid index, the closing of the bottom UI and the scene change keep their order. The level is read at the moment of the click instead of being taken from the last frame's sprite; for rows 0 to 3 that should give the same answer in practice. RaidContentMgr still calls Show with its selected type, and that signature does not change. The header comment and the one in Show both describe the old behaviour, so they need to follow.

A test should pin the boundaries for every row: levels 39 and 40, 199 and 200, 499 and 500, 1999 and 2000, checking both the sprite and the level named in the locked text. It should walk all twelve pairs of type and row against their text indices, since a transposed number is the easiest mistake in a change like this. Two more cases matter: a row numbered 4 stays locked even when its button starts with Button_005, and a raid type of -1 neither throws nor alters the description of an unlocked row.

@@ -2,8 +2,9 @@
  * Shows the difficulty levels of the raid type chosen in the raid content popup and starts the
  * raid from one of them. RaidDifficultyMgr.Show stores the raid type in _SelectedContent before
  * building the scroll. Each RaidDifficultyItem row reads that shared field both to look up its
- * raid index and to pick its description. Every frame, each row locks or unlocks by comparing a
- * stage achievement value with a fixed level for its difficulty. Entering stores the row's raid
+ * raid index and to pick its description. When built and on every frame, each row locks or unlocks
+ * by comparing a stage achievement value with the level listed for its difficulty. A difficulty
+ * with no listed level stays locked. Entering stores the row's raid
  * index on the player before loading the Raid scene, and closing clears the stored raid type and
  * returns to the raid content popup.
  */
@@ -18,68 +19,41 @@
     public UILabel[] _Labels;
     public UIButton _EnterButton;
     
+    // Level each difficulty row needs, indexed by _Num. A row past the end stays locked. A new
+    // difficulty needs one entry here and one in every line of _DescIDX.
+    private static readonly int[] _NeedLv = new int[4] { 40, 200, 500, 2000 };
+    // Text index of the unlocked description, by raid type and then by difficulty row.
+    private static readonly int[][] _DescIDX = new int[3][] {
+        new int[4] { 916, 917, 918, 1655 },
+        new int[4] { 926, 927, 928, 1656 },
+        new int[4] { 929, 930, 931, 1657 }
+    };
+    
+    private bool IsUnlocked() {
+        // The achievement value plus one is the level compared with each row's requirement. A
+        // value of 199 gives 200, which unlocks row 1 because reaching the level is enough.
+        double _Lv = SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) + 1;
+        return _Num >= 0 && _Num < _NeedLv.Length && _Lv >= _NeedLv[_Num];
+    }
+    
     private void Update() {
-        // The achievement value plus one is the level compared with each row's requirement. A
-        // value of 199 gives 200, which unlocks row 1 because the check is strictly below 200.
-        double _Lv = SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) + 1;
-        switch(_Num) {
-            case 0:
-                // Below the required level, the row shows text 595 formatted with that level and
-                // uses the sprite that Click_Enter treats as disabled. Rows 1 to 3 repeat this
-                // pattern with 200, 500 and 2000.
-                if(_Lv < 40) {
-                    _Labels[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 595 }), 40);
-                    _EnterButton.normalSprite = "Button_006";
-                } else {
-                    // The unlocked text depends on both the difficulty row and the raid type. A
-                    // raid type outside 0 to 2 leaves the previous text in place.
-                    switch(SingleTon<RaidDifficultyMgr>.Instance._SelectedContent) {
-                        case 0: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 916 }); break;
-                        case 1: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 926 }); break;
-                        case 2: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 929 }); break;
-                    }
-                    _EnterButton.normalSprite = "Button_005";
-                }
-                break;
-            case 1:
-                if(_Lv < 200) {
-                    _Labels[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 595 }), 200);
-                    _EnterButton.normalSprite = "Button_006";
-                } else {
-                    switch(SingleTon<RaidDifficultyMgr>.Instance._SelectedContent) {
-                        case 0: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 917 }); break;
-                        case 1: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 927 }); break;
-                        case 2: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 930 }); break;
-                    }
-                    _EnterButton.normalSprite = "Button_005";
-                }
-                break;
-            case 2:
-                if(_Lv < 500) {
-                    _Labels[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 595 }), 500);
-                    _EnterButton.normalSprite = "Button_006";
-                } else {
-                    switch(SingleTon<RaidDifficultyMgr>.Instance._SelectedContent) {
-                        case 0: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 918 }); break;
-                        case 1: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 928 }); break;
-                        case 2: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 931 }); break;
-                    }
-                    _EnterButton.normalSprite = "Button_005";
-                }
-                break;
-            case 3:
-                if(_Lv < 2000) {
-                    _Labels[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 595 }), 2000);
-                    _EnterButton.normalSprite = "Button_006";
-                } else {
-                    switch(SingleTon<RaidDifficultyMgr>.Instance._SelectedContent) {
-                        case 0: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 1655 }); break;
-                        case 1: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 1656 }); break;
-                        case 2: _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 1657 }); break;
-                    }
-                    _EnterButton.normalSprite = "Button_005";
-                }
-                break;
+        RefreshLock();
+    }
+    
+    private void RefreshLock() {
+        if(IsUnlocked()) {
+            // A raid type outside _DescIDX leaves the previous text in place.
+            int _Type = SingleTon<RaidDifficultyMgr>.Instance._SelectedContent;
+            if(_Type >= 0 && _Type < _DescIDX.Length) {
+                _Labels[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { _DescIDX[_Type][_Num] });
+            }
+            _EnterButton.normalSprite = "Button_005";
+        } else {
+            // Text 595 names the required level. A row without one only gets the locked sprite.
+            if(_Num >= 0 && _Num < _NeedLv.Length) {
+                _Labels[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[1], new int[1] { 595 }), _NeedLv[_Num]);
+            }
+            _EnterButton.normalSprite = "Button_006";
         }
     }
     
@@ -89,13 +63,15 @@
         _PlayRaidIDX = SingleTon<TableMgr>.Instance.GetRaidIDX(SingleTon<RaidDifficultyMgr>.Instance._SelectedContent, _Num);
         _Labels[0].text = SingleTon<TableMgr>.Instance.GetRaidDifficultyName(_Labels[0], _Num);
         _Labels[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[2], new int[1] { 891 });
+        // A rebuilt row must not keep the description or lock state of its previous use.
+        RefreshLock();
     }
     
     public void Click_Enter() {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
         // Entry needs both at least one charged item 2 and an unlocked row. The raid index is
         // stored on the player before the scene change is requested.
-        if(SingleTon<PlayerMgr>.Instance.GetChargedItem(2) > 0 && _EnterButton.normalSprite == "Button_005") {
+        if(SingleTon<PlayerMgr>.Instance.GetChargedItem(2) > 0 && IsUnlocked()) {
             SingleTon<BottomUIMgr>.Instance.Click_Close();
             SingleTon<PlayerMgr>.Instance._PlayRaidIDX = _PlayRaidIDX;
             SingleTon<SystemMgr>.Instance.MoveScene("Raid", false);
@@ -112,8 +88,8 @@
         // up its raid index.
         _SelectedContent = _ContentType;
         Open();
-        // The row count comes from the table per raid type, while the item's Update only handles
-        // rows 0 to 3.
+        // The row count comes from the table per raid type. A row past the last level listed in
+        // RaidDifficultyItem is still built but stays locked.
         _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetRaidDifficultyCnt(_SelectedContent));
         _DynamicScroll[0].SetList();
         _DynamicScroll[0].PositionReset();
